The drill quest picks its target from scratch on every update, by distance from the player's drillship. As drillships move, the nearest one can change, so a player halfway through travelling to or stripping one enemy drillship is suddenly sent to another. Once a drill is the target, the quest should stay with it for as long as it still qualifies. It should give way only when a player is near some other drill and nobody is near the current one. The first pick, and the message shown when there is no target, should stay as they are.

The cause is that the present scan has no memory. OnUpdateProgress starts with train, drill and site all null, builds a fresh ClosestHelper around the travel position of the player's own drillship, and lets the landing sites compete again. The only thing that can override pure distance is isPlayerClose, which is itself a local that begins as false each time. Nothing records which drill the previous update settled on, so there is nothing for a new update to be loyal to.

That matters because the reference point moves. Distances are measured from the drillship's TravelPosition, and the sites belong to trains that can probably move too. Whenever two candidates are at similar distances, a small shift reorders them. The sub-tasks run in a fixed order from travel to drill destruction, so a swapped target puts the player back at an early step for a drillship they never chose.

Take two enemy drills with no player near either one. P is 100 away from the travel position and Q is 110 away, so P wins. The drillship then moves, and P is 112 away while Q is 104. Under the present lines both are far drills, isPlayerClose stays false, neither if block fires, and the shorter distance decides, so the target becomes Q. If the drillship drifts back, it becomes P again.

What I want is a ranking with three keys: near a player first, then already the target, then distance. The present code handles two keys with a boolean and a pair of conditions, one that skips far drills once a near one is found and one that resets the closest search when the first near one turns up. A third key in that style would need further booleans with cross conditions, which is easy to get wrong.

So I fold the first two keys into one number. A drill near any player gets NearPlayerPriority, which is 2, and the remembered drill gets CurrentTargetPriority, which is 1. The four possible sums are 0 for a far stranger, 1 for the far current target, 2 for a near stranger and 3 for the near current target. Because nearness weighs more than the other part, being the current target can never beat a drill that has a player beside it when the target has none.

The skip and reset logic keeps its shape. A candidate whose priority is below bestPriority is passed over, and one whose priority is above it clears the search result and its metric before being offered to Include. Candidates of equal priority go on competing by distance. The outcome does not depend on which priority class the scan meets first, just as today a near drill wins whether it comes before or after the far ones.

With the same numbers under the new lines, P is remembered from the first update. When P is 112 away and Q is 104, P has priority 1 and Q has 0. If P is scanned first, bestPriority rises to 1 and Q is skipped. If Q is scanned first, it is taken for a moment, then P raises the priority, resets the search and replaces it. Either way P stays.

Now suppose a player walks up to Q while nobody is near P. Q scores 2 and P scores 1, so the target moves to Q, which matches the existing rule that drillships near a player matter more than farther ones. If another player then arrives at P while someone is still near Q, Q scores 3 and P scores 2, so Q holds. Today that second case is settled by distance from the drillship alone, which is the same jumping between targets in another form.

There is a trade-off in that last case. When two players stand at two different drills, the quest holds on to whichever was the target first, even if the other is closer to the drillship. I considered ranking the quest's own player above the rest of the crew, but the present rule deliberately counts any player, and changing who counts is a separate design decision. Keeping the earlier target is the smallest rule that stops the swapping.

The first pick must not change. With m_targetDrill unset, no live candidate equals it, so the only priorities in play are 0 and 2, and they reproduce the old far and near classes exactly. bestPriority starts at 0, so a far first candidate goes straight to Include without a reset, as it does now. A remembered drill that has since been destroyed as an object also matches nothing, so the scan falls back to the same behaviour.

I remember the drill rather than the landing site because the drill is what the later steps act on, and a site might come to hold a different train. The memory is only a preference inside the scan. The target still has to come up as a candidate in the current update and reach the ranking, so a drillship that no longer qualifies is dropped without any special handling. When nothing qualifies, the stored value becomes null and the next pick starts clean.

One question is whether to forget the target once the task returns true. I leave it remembered. If the quest system asks again after completion, a cleared memory could let a closer intact drill win, and a finished task would turn unfinished. Keeping it means the same destroyed drill is judged again for as long as it qualifies. The field lives on the instance, so it relies on each quest having its own task object, which is probably so given the per-player quest but should be checked.

The scan also deserves its own method now, since choosing a target and walking the player through the steps are separate jobs and only the first one touches the memory. TryFindTarget hands back train, drill and site together and returns whether a train was found, which is the same test that guards the no-target hint today. OnUpdateProgress then needs its own localDrillship, because the travel step uses it. The comments about how the target is chosen have to change with the rule, including the one at the top of the file.

A test should pin down four things. Two far drills whose distances swap between updates keep the first target. A player arriving near the other drill moves the target there when nobody is near the current one. Two near drills keep whichever was already chosen, with the site order tried both ways round. Finally, when the current target stops qualifying, the next update picks by nearness and distance alone, and with no candidates at all the m_noTarget hint still appears with Progress.False.

@@ -1,10 +1,12 @@
 /*
  * Picks an enemy drillship's drill as the target and walks the player through reaching it,
  * destroying its spawner modules, optionally photographing it and destroying the drill itself.
- * Each update rescans the reachable landing sites and chooses the drill closest to the player's
- * drillship travel position, preferring drills near any player. It then runs the sub-tasks in a
- * fixed order: travel, approach, spawner destroy, camera, drill destroy. The update stops at the
- * first unfinished step. Only that step's hints are added.
+ * Each update rescans the reachable landing sites and ranks the drills: one near any player comes
+ * first, then the one targeted by the previous update, then the one closest to the player's
+ * drillship travel position. The target therefore stays the same while the drillships move, until
+ * it stops qualifying or a player is near another drill while nobody is near this one. The update
+ * then runs the sub-tasks in a fixed order: travel, approach, spawner destroy, camera, drill
+ * destroy. It stops at the first unfinished step. Only that step's hints are added.
  */
 using System.Collections.Generic;
 using Reactor.Localization.Text;
@@ -71,23 +73,47 @@
 	/// </summary>
 	private static HashSet<LandingSite> m_tmpLandingSites = new HashSet<LandingSite>();
 
-	protected override bool OnUpdateProgress()
+	/// <summary>
+	/// Priority of a drill that has any player near it. It is greater than
+	/// <see cref="CurrentTargetPriority"/>, so a near drill replaces a target nobody is near.
+	/// </summary>
+	private const int NearPlayerPriority = 2;
+
+	/// <summary>
+	/// Added to the priority of the drill that is already the target, so distance alone never
+	/// replaces it.
+	/// </summary>
+	private const int CurrentTargetPriority = 1;
+
+	/// <summary>
+	/// The drill chosen by the last update, or null when there was none. It is only a preference:
+	/// the drill still has to qualify in every scan to stay the target.
+	/// </summary>
+	private DrillHealth m_targetDrill;
+
+	/// <summary>
+	/// Scans the reachable landing sites for the drill to go after and remembers it for the next
+	/// update. Returns false when no reachable enemy drillship qualifies; the out values are then
+	/// null.
+	/// </summary>
+	private bool TryFindTarget(out Train train, out DrillHealth drill, out LandingSite site)
 	{
 		Vector2 travelPosition = DorvoriaQuestContext.PlayerBinding.Drillship.Train.TravelPosition;
 		// Travel positions are 2D, so y becomes the z axis and distances are measured on the
 		// ground plane from the player's drillship.
 		var result = new ClosestHelper<Transform>(new Vector3(travelPosition.x, 0, travelPosition.y));
-		Train train = null;
-		DrillHealth drill = null;
-		LandingSite site = null;
+		train = null;
+		drill = null;
+		site = null;
 
 		GameObject localDrillship = DorvoriaQuestContext.PlayerBinding.Drillship.gameObject;
 		// Squared so it can be compared with sqrMagnitude without a square root; the default 50
 		// gives 2500.
 		float closeEnoughDistance = m_playerDiscoveryDistance * m_playerDiscoveryDistance;
-		// any of the enemy drillships between minimum and close enough should have priority over the farther ones
-		// once found, the target drill should be either the closest or the one, near the player
-		bool isPlayerClose = false;
+		// any of the enemy drillships near a player should have priority over the farther ones
+		// among equally near or far ones the current target wins, and without it the closest one
+		// 0 stands for a far drill that is not the current target
+		int bestPriority = 0;
 		// A train counts as an enemy base when it shares any of these flags with this mask.
 		const TrainState EnemyBaseStates = TrainState.Deploy | TrainState.Pack | TrainState.Surface;
 		using (m_tmpLandingSites.Temporary())
@@ -120,20 +146,27 @@
 					}
 				}
 				
-				// Once a drill near a player has been found, far drills are ignored for the rest
-				// of the scan.
-				if(isPlayerClose && !isNearToPlayer)
+				int priority = isNearToPlayer ? NearPlayerPriority : 0;
+				if(reachableDrill == m_targetDrill)
+				{
+					priority += CurrentTargetPriority;
+				}
+
+				// Once a drill of some priority has been found, drills of a lower one are ignored
+				// for the rest of the scan.
+				if(priority < bestPriority)
 				{
 					continue;
 				}
-				// The first near drill resets the closest search, so far candidates found earlier
-				// lose. For example, far site A (30 away) is kept, near site B (80 away) then
-				// replaces it, and a later far site C (10 away) is skipped.
-				if(isNearToPlayer && !isPlayerClose)
+				// The first drill of a higher priority resets the closest search, so candidates
+				// found earlier lose. For example, far site A (30 away) is kept, the far current
+				// target B (80 away) then replaces it, a later far site C (10 away) is skipped,
+				// and a site D (90 away) with a player near its drill replaces B.
+				if(priority > bestPriority)
 				{
 					result.Result = null;
 					result.ResultMetric = float.MaxValue;
-					isPlayerClose = true;
+					bestPriority = priority;
 				}
 				// When Include reports a new best, the drill, train and site are recorded together
 				// so they always describe the same candidate.
@@ -146,7 +179,15 @@
 			}
 		}
 
-		if (train == null)
+		// Null when nothing qualifies, so the next pick then starts without a preference.
+		m_targetDrill = drill;
+		return train != null;
+	}
+
+	protected override bool OnUpdateProgress()
+	{
+		GameObject localDrillship = DorvoriaQuestContext.PlayerBinding.Drillship.gameObject;
+		if (!TryFindTarget(out Train train, out DrillHealth drill, out LandingSite site))
 		{
 			Actions.Add(m_noTarget, Progress.False);
 			return false;
@@ -215,6 +256,8 @@
 			return false;
 		}
 		
+		// The target stays remembered here, so a repeated update judges the same destroyed drill
+		// while it qualifies instead of turning to an intact one.
 		return true;
 	}
 
